The interval-data tests send runs of readings as raw hex and then look at only a few stored values. In the default spike filter test, four readings go in, yet the first and last temperatures are never checked, and nobody looks at whether the base was answered "ack". Readings the filter must leave alone are not covered either.

Please have these tests state readings in °C and %RH and check every stored row and every acknowledgement. Also cover a rise that lasts, a jump smaller than Delta, and a humidity spike under the default limits. Existing checks must stay.

I start from what the two spike tests prove today. Each sends four interval messages a minute apart and then reads back selected cells. The default-limits test looks at temperature for the second and third rows and humidity for the second. The test that overrides the limits looks at the second row only. The rest of what was sent is never examined, so a filter that corrects the spike but damages a neighbour goes unnoticed.

A concrete case shows the gap. The default test sends 07D0, 0DAC, 0802 and 0834, which its comment gives as 20.00, 35.00, 20.50 and 21.00. If the listener stored the last one as 20.50, the present assertions would all hold, because they stop at the third row: they ask for 20.0 at minute one, 20.5 at minute two and 45.2 humidity at minute one. Comparing the whole series would set an expected 20, 20, 20.5, 21 against 20, 20, 20.5, 20.5 and fail.

The replies are the second gap. Both spike tests call PlayBase and discard what it returns, so a refused message shows up only indirectly, as a cell that does not hold the expected value. The power-up test does assert "ack" for its interval message, so that is the answer I expect for every valid one. Checking it right after sending separates a rejected message from a wrongly filtered value.

The third gap is on the other side of the filter. The comment on the default test states the rule in two parts: a jump over Delta, which is 10 for temperature, and a next reading back within Recovery, which is 3. Only a series that meets both parts has its stored values checked under the defaults. A filter that ignored Recovery, or flattened jumps well under Delta, could satisfy the cells being checked now. For a temperature record, erasing a genuine rise is at least as bad as keeping a spike.

I think the form of these tests is what keeps the coverage thin. Every reading is a hex literal with a comment translating it, every stored cell is a long query, and the whole-minute calculation is repeated in each test. Adding three cases in that form would mean a dozen more hex values to convert by hand. So I want a small vocabulary first: a start time, a way to send a series, and a way to check one.

Sending takes two arrays, temperatures and humidities, one message a minute from a start time. IntervalJson keeps its signature and its hex parameters, since it is internal and other tests may well call it. The conversion sits in front of it: value times 100, rounded, cast to short, formatted as four hex digits. For 35.0 that gives 3500 and so 0DAC; for 20.0 it gives 2000 and so 07D0. Those are exactly the literals sent at present, so the listener receives the same readings as before.

Rounding matters there. A decimal such as 45.2 has no exact binary form, so 45.2 times 100 may land a hair off 4520, and a plain cast would truncate if it fell below. Math.Round settles it at 4520, which is 11A8. I make the cast checked so that a value too large for the field fails in the test rather than wrapping into some other plausible reading.

There is a risk of circularity if every test goes through one conversion. The power-up test guards against that, because its comment ties 0x0866 to 21.50 °C and 0x11A8 to 45.20 %RH, and I leave its message in raw hex. It uses the new row check for its expected values but not the new conversion, so the scale stays pinned by independent literals.

Checking works on a whole series. It first requires the row count for sensor 1 to equal the number of readings, then reads each channel at each minute and compares arrays. Values are rounded to three decimals, the same precision the present assertions pass to Assert.Equal. Comparing arrays instead of cell by cell means a failure shows the complete stored series next to the expected one, which is what I want when diagnosing a filter. The count comes first because a missing row would otherwise read as zero through Convert.ToDouble, if Scalar returns null for it, and that would be confusing.

I considered one query ordered by captureTime instead of a query per cell. It would need a reader helper next to Scalar, and these tests already look rows up by exact time, which also proves that each value sits at the right minute. Keeping that lookup is simpler and loses nothing, so I stay with Scalar and pick the column by channel number.

The new cases come straight from the rule. A lasting rise of 20, 35, 34.5, 35 exceeds Delta at the second reading, but the third is 14.5 away from 20, so it is not a recovery and all four values must stay as sent. A small jump of 20, 28, 20.5, 21 does recover, but 8 is below Delta, so 28 stays. I keep both clear of the exact limits, since whether a difference of exactly 10 counts is not something these tests establish.

The humidity case uses 45.2, 60, 45.5, 45.6 with an almost flat temperature. The comment in the override test says that the humidity default is 10 and 3, so a jump of 14.8 followed by a return to within 0.3 should be replaced with 45.2. That is probably how the listener applies its defaults, but no present test confirms it for humidity without rows in spikeFilterLimits, which is why the case is worth having. The temperatures 20, 20.1, 20.2, 20.3 must come through untouched, so it also shows that one channel's spike does not alter the other.

The override test keeps its input and gains the full comparison. Temperature must read 20, 35, 20.5, 21 with filtering off, and humidity 45.2, 45.2, 45.5, 45.6 with Delta 5 and Recovery 1. The two cells it checks now, 35.0 and 45.2 at minute one, are both inside those arrays. The same is true of the three cells in the default test, so nothing that is verified today is dropped.

The alarm test also sends a series, 20, 35, 36 °C, and its replies continue with the SMS conversation. The sending helper therefore accepts an optional talk and returns all the replies in PlayBase's order, so replies[3] is still the first answer from the conversation. It verifies only the leading replies that belong to readings, three here. The start times remain two, five and four minutes back, which leaves the last reading of each run in the past, and the helper keeps the UTC kind that the message timestamp needs.

@@ -5,7 +5,8 @@
  * started, each JSON message is sent on its own TCP connection through Exchange, and an optional
  * scripted conversation follows. Replies come back through the domain's "replies" data slot, and
  * the tests then check them along with the rows the listener wrote. IntervalJson signs interval
- * messages with the base's CRC so the listener accepts them.
+ * messages with the base's CRC so the listener accepts them. PlayReadings sends a series of readings
+ * given in °C and %RH, one a minute, and AssertStored compares every stored row with a series.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +171,56 @@
             }
         }
 
+        /// <summary>
+        /// A UTC time in the past, truncated to the whole minute so the captureTime equality
+        /// queries match.
+        /// </summary>
+        private static DateTime WholeMinuteAgo(int minutes)
+        {
+            DateTime now = DateTime.UtcNow;
+            return new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0, DateTimeKind.Utc).AddMinutes(-minutes);
+        }
+
+        /// <summary>A reading as the transmitter sends it: hundredths of a unit in four hex digits.</summary>
+        private static string DataHex(double value)
+        {
+            // Rounded, because 45.2 * 100 need not be exactly 4520; checked, so that a value too
+            // large for the field fails here instead of wrapping.
+            return checked((short)Math.Round(value * 100)).ToString("X4", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sends one interval message a minute from start on, with the readings in °C and %RH, and
+        /// checks that each is acknowledged. Returns all replies, those of talk after the readings'.
+        /// </summary>
+        private static string[] PlayReadings(string db, DateTime start, double[] temperatures, double[] humidities, Func<int, string[]> talk = null)
+        {
+            Assert.Equal(temperatures.Length, humidities.Length);
+            string[] messages = temperatures.Select((t, i) => IntervalJson(start.AddMinutes(i), DataHex(t), DataHex(humidities[i]))).ToArray();
+            string[] replies = PlayBase("NotionJob", db, talk, messages);
+            for (int i = 0; i < messages.Length; i++)
+                Assert.Equal("ack", (string)JObject.Parse(replies[i])["r"]);
+            return replies;
+        }
+
+        /// <summary>
+        /// Checks that sensor 1 has exactly these readings stored, one a minute from start on.
+        /// </summary>
+        private static void AssertStored(string db, DateTime start, double[] temperatures, double[] humidities)
+        {
+            // The count comes first, so that a missing row is reported as such.
+            Assert.Equal(temperatures.Length, Convert.ToInt32(AlarmsHandlerTests.Scalar(db, "SELECT COUNT(*) FROM dbo.sensordata WHERE Sensor_sensorSerialNo = 1")));
+            Assert.Equal(temperatures, StoredChannel(db, 1, start, temperatures.Length));
+            Assert.Equal(humidities, StoredChannel(db, 2, start, humidities.Length));
+        }
+
+        /// <summary>One channel's stored values to three decimals, one a minute from start on.</summary>
+        private static double[] StoredChannel(string db, int channel, DateTime start, int count)
+        {
+            return Enumerable.Range(0, count).Select(i => Math.Round(Convert.ToDouble(AlarmsHandlerTests.Scalar(db,
+                "SELECT channel" + channel + "_Data FROM dbo.sensordata WHERE captureTime = @p0", start.AddMinutes(i))), 3)).ToArray();
+        }
+
         /// <summary>An interval-data message for one transmitter reading, with the base's CRC over it.</summary>
         internal static string IntervalJson(DateTime time, string tempHex, string rhHex)
         {
@@ -210,10 +261,7 @@
         public void BasePowerUpAndIntervalDataAreStoredInSensorData()
         {
             string db = SiteWithNotionBase();
-            DateTime now = DateTime.UtcNow;
-            // The time is truncated to the whole minute so the captureTime equality queries match,
-            // and set in the past.
-            DateTime time = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0, DateTimeKind.Utc).AddMinutes(-2);
+            DateTime time = WholeMinuteAgo(2);
 
             // There is one power-up with "rq" true, followed by one interval message, so the
             // replies are [0] and [1].
@@ -230,9 +278,7 @@
             Assert.Equal("ack", (string)JObject.Parse(replies[1])["r"]);
 
             // 0x0866 = 21.50 °C, 0x11A8 = 45.20 %RH
-            Assert.Equal(1, Convert.ToInt32(AlarmsHandlerTests.Scalar(db, "SELECT COUNT(*) FROM dbo.sensordata WHERE Sensor_sensorSerialNo = 1")));
-            Assert.Equal(21.5, Convert.ToDouble(AlarmsHandlerTests.Scalar(db, "SELECT channel1_Data FROM dbo.sensordata WHERE captureTime = @p0", time)), 3);
-            Assert.Equal(45.2, Convert.ToDouble(AlarmsHandlerTests.Scalar(db, "SELECT channel2_Data FROM dbo.sensordata WHERE captureTime = @p0", time)), 3);
+            AssertStored(db, time, new[] { 21.5 }, new[] { 45.2 });
             // the base's battery (200 of 255 = 2.2 V) and the firmware versions it sent
             Assert.Equal(5, Convert.ToInt32(AlarmsHandlerTests.Scalar(db, "SELECT batteryIndicator FROM dbo.sensor WHERE sensorSerialNo = 1")));
             // This only checks that some version text containing "1" was stored on the base.
@@ -258,19 +304,59 @@
         public void NoiseSpikeInIntervalDataIsFilteredOut()
         {
             string db = SiteWithNotionBase();
-            DateTime now = DateTime.UtcNow;
             // Set five minutes back so all four readings, one minute apart, are still in the past.
-            DateTime time = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0, DateTimeKind.Utc).AddMinutes(-5);
-
-            // 20.00, 35.00, 20.50, 21.00 °C: 35 jumps more than the temperature Delta (10) and the next
-            // reading is back within Recovery (3), so it is a spike; humidity stays as sent
-            PlayBase("NotionJob", db, null, IntervalJson(time, "07D0", "11A8"), IntervalJson(time.AddMinutes(1), "0DAC", "11A8"),
-                IntervalJson(time.AddMinutes(2), "0802", "11A8"), IntervalJson(time.AddMinutes(3), "0834", "11A8"));
+            DateTime time = WholeMinuteAgo(5);
+            double[] humidities = { 45.2, 45.2, 45.2, 45.2 };
+
+            // 35 jumps more than the temperature Delta (10) and the next reading is back within
+            // Recovery (3), so it is a spike; humidity stays as sent
+            PlayReadings(db, time, new[] { 20.0, 35.0, 20.5, 21.0 }, humidities);
 
             // The spike's row is still stored, but with the preceding 20.00 in its place.
-            Assert.Equal(20.0, Convert.ToDouble(AlarmsHandlerTests.Scalar(db, "SELECT channel1_Data FROM dbo.sensordata WHERE captureTime = @p0", time.AddMinutes(1))), 3);
-            Assert.Equal(20.5, Convert.ToDouble(AlarmsHandlerTests.Scalar(db, "SELECT channel1_Data FROM dbo.sensordata WHERE captureTime = @p0", time.AddMinutes(2))), 3);
-            Assert.Equal(45.2, Convert.ToDouble(AlarmsHandlerTests.Scalar(db, "SELECT channel2_Data FROM dbo.sensordata WHERE captureTime = @p0", time.AddMinutes(1))), 3);
+            AssertStored(db, time, new[] { 20.0, 20.0, 20.5, 21.0 }, humidities);
+        }
+
+        [Fact]
+        public void RiseThatLastsIsStoredAsSent()
+        {
+            string db = SiteWithNotionBase();
+            DateTime time = WholeMinuteAgo(5);
+            // 35 jumps more than Delta (10), but the next reading is 14.5 away from 20, far outside
+            // Recovery (3): the temperature really rose
+            double[] temperatures = { 20.0, 35.0, 34.5, 35.0 };
+            double[] humidities = { 45.2, 45.2, 45.2, 45.2 };
+
+            PlayReadings(db, time, temperatures, humidities);
+
+            AssertStored(db, time, temperatures, humidities);
+        }
+
+        [Fact]
+        public void JumpSmallerThanDeltaIsStoredAsSent()
+        {
+            string db = SiteWithNotionBase();
+            DateTime time = WholeMinuteAgo(5);
+            // the next reading is back within Recovery (3), but a jump of 8 is under Delta (10)
+            double[] temperatures = { 20.0, 28.0, 20.5, 21.0 };
+            double[] humidities = { 45.2, 45.2, 45.2, 45.2 };
+
+            PlayReadings(db, time, temperatures, humidities);
+
+            AssertStored(db, time, temperatures, humidities);
+        }
+
+        [Fact]
+        public void HumiditySpikeIsFilteredOutByTheDefaults()
+        {
+            string db = SiteWithNotionBase();
+            DateTime time = WholeMinuteAgo(5);
+            double[] temperatures = { 20.0, 20.1, 20.2, 20.3 };
+
+            // 60 jumps 14.8, more than the humidity Delta (10), and 45.5 is within Recovery (3) of 45.2
+            PlayReadings(db, time, temperatures, new[] { 45.2, 60.0, 45.5, 45.6 });
+
+            // Only the humidity of the spike's row is replaced; its temperature stays as sent.
+            AssertStored(db, time, temperatures, new[] { 45.2, 45.2, 45.5, 45.6 });
         }
 
         [Fact]
@@ -279,18 +365,15 @@
             string db = SiteWithNotionBase();
             // temperature filtering off; humidity Delta 5, Recovery 1 (the default is 10 and 3)
             AlarmsHandlerTests.Exec(db, "INSERT INTO dbo.spikeFilterLimits (idSensorProperties, filterOn, delta, recovery) VALUES (1, 0, 10, 3), (2, 1, 5, 1)");
-            DateTime now = DateTime.UtcNow;
-            DateTime time = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0, DateTimeKind.Utc).AddMinutes(-5);
-
-            // 20.00/45.20, 35.00/52.20, 20.50/45.50, 21.00/45.60
-            PlayBase("NotionJob", db, null, IntervalJson(time, "07D0", "11A8"), IntervalJson(time.AddMinutes(1), "0DAC", "1464"),
-                IntervalJson(time.AddMinutes(2), "0802", "11C6"), IntervalJson(time.AddMinutes(3), "0834", "11D0"));
+            DateTime time = WholeMinuteAgo(5);
+            double[] temperatures = { 20.0, 35.0, 20.5, 21.0 };
+
+            PlayReadings(db, time, temperatures, new[] { 45.2, 52.2, 45.5, 45.6 });
 
             // With filtering off, the temperature spike stays. Humidity goes 45.20, 52.20, 45.50:
             // the jump of 7.0 is over Delta 5 and the next reading is within Recovery 1 of 45.20,
             // so 52.20 becomes 45.20.
-            Assert.Equal(35.0, Convert.ToDouble(AlarmsHandlerTests.Scalar(db, "SELECT channel1_Data FROM dbo.sensordata WHERE captureTime = @p0", time.AddMinutes(1))), 3);
-            Assert.Equal(45.2, Convert.ToDouble(AlarmsHandlerTests.Scalar(db, "SELECT channel2_Data FROM dbo.sensordata WHERE captureTime = @p0", time.AddMinutes(1))), 3);
+            AssertStored(db, time, temperatures, new[] { 45.2, 45.2, 45.5, 45.6 });
         }
 
         [Fact]
@@ -305,13 +388,11 @@
             AlarmsHandlerTests.Exec(db, "INSERT INTO dbo.notificationGroup (groupName, groupType, emailTypeGroup) VALUES ('On call', 3, 0)");
             AlarmsHandlerTests.Exec(db, "INSERT INTO dbo.notificationRecipient (Notification_idNotificationGroup, Users_idUser) VALUES (1, 1)");
             AlarmsHandlerTests.Exec(db, "INSERT INTO dbo.notificationAlarm (Notification_idNotificationGroup, Sensor_sensorSerialNo, AlarmLog_alarmType) VALUES (1, 1, @p0)", (int)DBAlarmlogAlarmType.AlarmHighLevel);
-            DateTime now = DateTime.UtcNow;
             // Set four minutes back to fit three readings a minute apart.
-            DateTime time = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0, DateTimeKind.Utc).AddMinutes(-4);
-
-            // 20.00, then 35.00 and 36.00 °C: two samples above 30 raise the alarm, whose SMS is queued for the base
-            string[] replies = PlayBase("NotionJob", db, SmsBaseTalk,
-                IntervalJson(time, "07D0", "11A8"), IntervalJson(time.AddMinutes(1), "0DAC", "11A8"), IntervalJson(time.AddMinutes(2), "0E10", "11A8"));
+            DateTime time = WholeMinuteAgo(4);
+
+            // two samples above 30 raise the alarm, whose SMS is queued for the base
+            string[] replies = PlayReadings(db, time, new[] { 20.0, 35.0, 36.0 }, new[] { 45.2, 45.2, 45.2 }, SmsBaseTalk);
 
             Assert.Equal((int)DBAlarmlogAlarmType.AlarmHighLevel, Convert.ToInt32(AlarmsHandlerTests.Scalar(db, "SELECT alarmType FROM dbo.alarmlog WHERE sensorSerialNo = 1")));
             // replies[0] to [2] acknowledge the interval messages, and replies[3] onward come from
